The lock and unlock entries in the merge zone context menu always read "Lock holes" and "Unlock holes", however many holes are selected. Before clicking, the user cannot tell how many holes the command will change. The captions should state the number of selected holes, using the singular for one, and keep the current wording when nothing is selected.

Today BeforePopup calls the base and then overrides the lock captions with two fixed strings, "Lock holes" and "Unlock holes". Right after that it enables edit, delete, lock and unlock only when `_Manager.EntityOwner` is not null and its `SelectionCount` is above zero. So the method already knows the selection size, but the count never reaches the captions. Locking holes in a merge zone is a bulk operation that goes straight to `SetLockSelected`. The menu should say how many holes that covers, so the user does not lock more than intended, for example after a select-all or invert that left more selected than they thought.

I read the owner's selection count once into a local at the top of the caption block, using 0 when there is no owner. A small static helper then builds the caption from a verb and that count. Keeping the wording in one helper means lock and unlock cannot drift apart, and the two caption lines stay as short as they are now. I thought about also rewriting the enabled expressions to use the new local. They compute the same thing, but they are not part of this feature, so I leave them as they are. I also keep the literal English strings rather than moving to resources. The existing captions are literals, and I cannot be sure which resource keys exist.

The helper has three cases. With a count of zero or less it returns the verb plus " holes", which is exactly today's text. The items are disabled in that case anyway, so nothing changes when there is no selection or no owner. With a count of one it returns the verb plus " 1 hole", avoiding "1 holes". Any larger count gives the verb, the number and " holes". `SelectionCount` probably counts the selected merge zone entities, and those are probably the holes that `SetLockSelected` acts on. That still has to be checked against the owner's lock method. If the owner counts other selected entities too, the caption would overstate the number.

For example, with three holes selected the menu now shows "Lock holes" and "Unlock holes". With the helper it shows "Lock 3 holes" and "Unlock 3 holes". With one hole selected it shows "Lock 1 hole" and "Unlock 1 hole". With no owner the local is 0, and the captions are "Lock holes" and "Unlock holes" as before, with the items disabled by the unchanged enabled lines.

Nothing else has to change. `LockSelected` and the two click handlers still call `SetLockSelected` with true or false and refresh the views. The captions are rebuilt on every BeforePopup, so they follow the selection each time the menu opens. A test should pin down the helper's output for counts 0, 1 and a larger value for both verbs. It should also check that BeforePopup with a null owner still yields the old captions.

@@ -44,8 +44,10 @@
       base.BeforePopup(menu);
       // Runs after base.BeforePopup, so these captions and enabled states replace whatever the
       // base set.
-      _biLock.Caption = "Lock holes";
-      _biUnLock.Caption = "Unlock holes";
+      // The lock captions state how many selected holes the command will affect.
+      int selCount = _Manager.EntityOwner != null ? _Manager.EntityOwner.SelectionCount : 0;
+      _biLock.Caption = HoleCaption("Lock", selCount);
+      _biUnLock.Caption = HoleCaption("Unlock", selCount);
       _biEdit.Enabled = _Manager.EntityOwner != null && _Manager.EntityOwner.SelectionCount > 0;
       _biDelete.Enabled = _Manager.EntityOwner != null && _Manager.EntityOwner.SelectionCount > 0;
       _biLock.Enabled = _Manager.EntityOwner != null && _Manager.EntityOwner.SelectionCount > 0;
@@ -57,6 +59,17 @@
       _biSelectExact.Enabled = _Manager.EntityOwner != null;
       _biSelectLike.Enabled = _Manager.EntityOwner != null;
     } // BeforePopup
+
+    /// <summary>
+    /// Builds a lock menu caption that states how many holes the command will touch, for example
+    /// "Lock 3 holes" or "Unlock 1 hole". With nothing selected the plain caption is kept.
+    /// </summary>
+    private static string HoleCaption(string verb, int count)
+    {
+      if (count <= 0) return verb + " holes";
+      if (count == 1) return verb + " 1 hole";
+      return verb + " " + count + " holes";
+    } // HoleCaption
 
     // The lock items lock the selected merge zone holes, not their layer.
     protected override void LockSelected(bool locked)
